When an FTP test ends without a successful result, the info view keeps showing whatever it last displayed, such as a violation warning. When the end of a test is handled twice, the cooldown message is sent again. The info view should be hidden after a failed test, and the end handled only once.

OnTestFinish asks FtpResult for the outcome and returns at once when Success is not true. Only a successful test reaches UpdateInfoView with the Cooldown type. On the failing path nothing touches the info view, so the last content stays up. The ramp controller sends Violation content with the remaining seconds, so a rider whose test ends during a power drop can be left looking at a warning for a test that no longer runs. The method also has no memory of having run. Both test controllers call it from their own code, and Terminate probably ends up in it too, so ending a workout after the test has completed by itself would send the cooldown a second time.

I fix both in OnTestFinish, because every way of finishing passes through it. Hiding the view in each controller's failing branch would repeat the same step and still miss an early termination. For the repeat I considered having Terminate return early when CurrentState is already Finished. But a controller may reach that state without having called OnTestFinish, and then the result might never be evaluated. A private flag that records whether the finish was handled avoids that assumption. HideInfoView is already used by the ramp controller, so the failing path needs no new mechanism.

Take a test that ends with Success false while a violation is displayed. Today OnTestFinish returns and the violation stays; with the change HideInfoView runs first and the view goes away. Take a successful test with an Ftp of 250 where OnTestFinish runs twice. Today the view receives Cooldown with 250 both times; afterwards it receives it once, and the second call returns before doing anything.

A null result counts as unsuccessful in the existing condition, so it hides the view as well. The flag is never reset, which suits a controller that serves a single test; whether any caller restarts one still has to be checked, though the cached ftpResult already argues against it. Tests should pin down that a failed finish hides the view and sends no cooldown, that a successful one sends the cooldown exactly once across two calls, and that it does not hide the view. The header comment describes only the FTP being sent, so it needs to cover the failed case and the single handling too.

@@ -2,7 +2,8 @@
  * Base for FTP test controllers: it holds the workout training, the test type and the test state,
  * and turns a finished test into a result. Subclasses move CurrentState forward in UpdateTest.
  * FtpResult computes the result only once the state is Finished, caches it and stores it on the
- * training. OnTestFinish then sends the FTP to the info view callback.
+ * training. OnTestFinish then sends the FTP to the info view callback, or hides the info view if
+ * the test has no successful result. It does this once per controller.
  */
 using System;
 using Sydenor.Backend.Training;
@@ -38,6 +39,7 @@
 		public FtpTestState CurrentState { get; protected set; }
 
 		private WorkoutFtpTestResult ftpResult;
+		private bool finishHandled;
 
 		protected readonly WorkoutTraining training;
 		protected readonly WorkoutType testType;
@@ -68,8 +70,19 @@
 
 		protected void OnTestFinish()
 		{
+			// A test that has already finished by itself can still be terminated afterwards. The
+			// info view must not be updated a second time then.
+			if (finishHandled)
+			{
+				return;
+			}
+
+			finishHandled = true;
+
 			if (FtpResult?.Success != true)
 			{
+				// There is no FTP to show, so do not leave the last start or violation info on screen.
+				HideInfoView();
 				return;
 			}
 
